The motor tests record states from status events, which arrive on the thread pool and can be handled at the same time. The handlers update shared values with plain read-modify-write steps: a running minimum, a running maximum and two OR-ed flags. When two events overlap, one update can overwrite the other. A homing test can then fail on a correct motor, or the brake test can pass while the brake was engaged during motion. The recorded values should reflect every event, and they should be final before a test reads them.

Four places here learn something only from the motor's status events. The shared helper AssertStopCancelsHoming tracks the lowest Position seen while homing runs. The brake test sets seenMoving and ORs BrakeEngaged into engagedWhileMoving whenever Moving is true. The interpolated motion test ORs YMoving into seenYMoving. The back-speed test keeps the largest Speed in fastest. Each handler is a lambda attached to NewMotorDataReceived that reads a captured local, combines it with a motor property and writes it back.

The file's own comments say the events come on the thread pool. Nothing in these handlers stops two of them from running at once, and every update is a separate read, compute and write. Take the homing helper with lowest at 500. One event reports Position 400 and another reports 450, and they are handled at the same time. Both read 500. The first computes 400 and writes it, then the second computes 450 and writes it. lowest ends at 450 even though the axis reached 400. The counter then reads 400, and Assert.Equal(lowest, Counter(controller, "X")) fails although homing did exactly the right thing.

The brake test fails in the opposite direction, which is worse. With engagedWhileMoving false, an event with the brake engaged and one with it released can both read false. The engaged one writes true, then the released one writes false. The only evidence of the fault is lost, and Assert.False(engagedWhileMoving) passes. The Math.Max on fastest can lose a 12000 sample to a lower one in the same way, and seenYMoving can lose its only true.

There is a second, smaller weakness. The handlers stay subscribed, and the test thread reads the captured values with no synchronisation. A handler can still be running when an assertion reads, and nothing guarantees the reading thread sees the last write. In the homing helper this means the comparison can use a lowest that some event is still about to lower. The tests should read values that no handler will change again.

I want one small mechanism that all four places share. It should serialise the updates and give a clear point after which nothing more is recorded. I will add a private nested class, Samples, with a lock, a stopped flag and two methods. Record(Action) runs the given sample under the lock, unless recording has stopped. Stop() sets the flag under the same lock. Taking the lock in Stop means any sample in progress finishes first. The lock also orders the handler's writes before the test thread's reads, so the values read after Stop are complete and final.

I considered Interlocked instead. A CompareExchange loop would handle the minimum and maximum, and the flags could become ints. But each place would need its own loop or its own encoding. It would also give no clean end to recording, so the second weakness would remain. Another option is to unsubscribe the handlers. That needs the lambda in a variable of the event's delegate type, and this file never names that type; it only ever writes (s, e) => lambdas. A flag checked under the lock does the same job without needing the type. A lock around a few assignments costs nothing next to hardware events that arrive during a move of about a second.

In the homing helper the handler becomes samples.Record(() => lowest = Math.Min(lowest, motor.Position)). Recording continues through the 300 ms sleep that follows the stop. That sleep exists so any movement after the stop shows up, and a move that continued backward should still lower lowest. samples.Stop() comes right before the comparison with the counter. With the overlapping events above, the two minimums now run one after the other: 400 is written, then Math.Min(400, 450) keeps 400, and the assertion compares 400 with 400. The single-axis and the interpolated calibrate tests use this helper, so both benefit.

In the brake test the body of the handler moves inside Record unchanged. The question is when to stop. GoToAbsolute returns when the motion completes, but the events from its last moments may still be queued. Stopping right away could drop the very sample that shows an engaged brake while moving. The test already waits with WaitUntil(() => motor.BrakeEngaged) for the event that reports the set brake, so that is the natural point. I will move the seenMoving and engagedWhileMoving assertions after that wait and call Stop just before them. No check is dropped. The DO2 check still runs right after GoToAbsolute, as its comment needs, and the two event assertions now see every sample up to the engaged brake.

In the interpolated motion test the OR moves into Record, and Stop comes right after GoToAbsolute. That is where the test reads seenYMoving today, so its timing stays the same, and the value is now complete and safely published. In the back-speed test the Math.Max moves into Record, and Stop comes after Calibrate returns and before Assert.Equal(12000, fastest). Any 12000 sample is then kept even when a slower event is handled at the same time.

The file header says that states which only the events show are recorded by a handler while the motion runs. I will extend it to say that the events can overlap, so samples are recorded under a lock and recording stops before a test reads the results. The comments next to lowest and engagedWhileMoving get a sentence each on why the update runs under the lock. The other comments stay true as written, including the one on the exact 12000 peak and the one on the output being set when GoToAbsolute returns.

Some edge cases. If no event arrives at all in the homing helper, lowest stays int.MaxValue and the comparison with the counter fails, as it does today. Record checks the stopped flag, so any event handled after Stop changes nothing. Each test builds its own Samples, so nothing is shared between tests, and xUnit creates a new MotorTests instance for each test in any case. Because one helper call can happen and then a later Calibrate runs, the helper's handler stays attached to the motor but records nothing after its Stop. That ends today's quiet writes to a dead local.

This leaves one thing unhandled. The handlers read several motor properties, such as Moving and BrakeEngaged together, and the motor class probably updates them as each event arrives, outside this lock. The lock protects what the tests record, not how the motor updates its own properties. Serialising those updates is the motor's job and outside this file. The aim here is only that the tests stop losing their own samples.

No assertion is weakened and none is removed; two are moved later in the brake test. The lost-update case is hard to force on real hardware, so no new test pins it directly. Instead, every existing event-driven check now relies on values that cannot lose a sample or change after they are read.

@@ -2,8 +2,10 @@
  * Drives the PMX2EDSA motor classes on the device and checks the results two ways: the step
  * counter read from the controller, and the motor properties, which follow the device through
  * status events. Most checks compare these after a motion ends. States that only the events show,
- * such as moving with the brake released, are recorded by a handler while the motion runs. Passing
- * 0 for speed, acceleration and deceleration uses the mm defaults set here.
+ * such as moving with the brake released, are recorded by a handler while the motion runs. The
+ * events can be handled at the same time, so each handler records its sample under a lock, and
+ * recording stops before a test reads what was recorded. Passing 0 for speed, acceleration and
+ * deceleration uses the mm defaults set here.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,35 @@
             return int.Parse(Ask(controller, "P" + axis));
         }
 
+        // Records samples taken in motor event handlers. The events come on the thread pool and can
+        // be handled at the same time, so a plain read-modify-write in a handler can lose a sample.
+        // Record runs each sample under a lock. After Stop no sample runs, and one still running
+        // has finished, so the values read afterwards are final.
+        private sealed class Samples
+        {
+            private readonly object gate = new object();
+            private bool stopped;
+
+            public void Record(Action sample)
+            {
+                lock (gate)
+                {
+                    if (!stopped)
+                    {
+                        sample();
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (gate)
+                {
+                    stopped = true;
+                }
+            }
+        }
+
         // A stop while homing cancels it: the axis moves no more after the stop, and no origin is set
         private static void AssertStopCancelsHoming(LinearMotor motor, PMX2EDSAController controller)
         {
@@ -50,9 +81,11 @@
             // arrives.
             motor.GoToAbsolute(Counter(controller, "X") + 3000, 0, 0, 0);
             int lowest = int.MaxValue;
+            var samples = new Samples();
             // Homing runs backwards, so the lowest Position seen is the farthest point the axis
-            // reached.
-            motor.NewMotorDataReceived += (s, e) => lowest = Math.Min(lowest, motor.Position);
+            // reached. Two events handled at once could both read the old lowest and the later
+            // write could undo the earlier one, so the minimum is taken under the lock.
+            motor.NewMotorDataReceived += (s, e) => samples.Record(() => lowest = Math.Min(lowest, motor.Position));
             // Calibrate blocks until homing ends, so it runs on a task while this thread stops it.
             // The 2000 is the back speed, as the last test checks.
             var homing = Task.Run(() => motor.Calibrate(2000));
@@ -62,6 +95,8 @@
             // If the axis moved after the stop, for example on to the origin gap, the counter
             // would differ from the lowest value seen.
             Thread.Sleep(300);
+            // Once recording stops no handler still runs, so lowest is final when it is compared.
+            samples.Stop();
             Assert.Equal(lowest, Counter(controller, "X"));
             Assert.False(motor.Calibrated);
         }
@@ -125,25 +160,30 @@
             {
                 var motor = Setup(new PMX2EDSALinearMotorWithBrake(handler, Ratio, () => true, controller, ArcusAxes.Y, 1, 10), 20);
                 bool seenMoving = false, engagedWhileMoving = false;
-                motor.NewMotorDataReceived += (s, e) =>
+                var samples = new Samples();
+                motor.NewMotorDataReceived += (s, e) => samples.Record(() =>
                 {
                     if (motor.Moving)
                     {
                         seenMoving = true;
                         // Every sample taken while moving is OR-ed in, so one engaged reading
-                        // fails the test.
+                        // fails the test. The OR runs under the lock, so a released reading
+                        // handled at the same time cannot overwrite an engaged one.
                         engagedWhileMoving |= motor.BrakeEngaged;
                     }
-                };
+                });
 
                 motor.GoToAbsolute(Counter(controller, "Y") + 2000, 0, 0, 0);
 
-                Assert.True(seenMoving);
-                Assert.False(engagedWhileMoving);
                 // The output is already set when GoToAbsolute returns, but BrakeEngaged changes
                 // only with the next event.
                 Assert.Equal("0", Ask(controller, "DO2"));
                 Assert.True(WaitUntil(() => motor.BrakeEngaged));
+                // Events from the end of the motion can still be queued when GoToAbsolute
+                // returns, so recording stops only once the set brake has been reported.
+                samples.Stop();
+                Assert.True(seenMoving);
+                Assert.False(engagedWhileMoving);
             }
         }
 
@@ -156,9 +196,11 @@
                 // steps, and Position counts X steps.
                 var motors = Setup(new PMX2EDSAInterpolatedLinearMotors(handler, () => true, controller, Ratio, 0.02, 1, 2, 10), 20);
                 bool seenYMoving = false;
-                motors.NewMotorDataReceived += (s, e) => seenYMoving |= motors.YMoving;
+                var samples = new Samples();
+                motors.NewMotorDataReceived += (s, e) => samples.Record(() => seenYMoving |= motors.YMoving);
 
                 motors.GoToAbsolute(2000, 0, 0, 0);
+                samples.Stop();
 
                 Assert.True(seenYMoving);
                 Assert.Equal(2000, Counter(controller, "X"));
@@ -231,9 +273,13 @@
                 // back speed.
                 motor.GoToAbsolute(Counter(controller, "X") + 10000, 0, 0, 0);
                 int fastest = 0;
-                motor.NewMotorDataReceived += (s, e) => fastest = Math.Max(fastest, motor.Speed);
+                var samples = new Samples();
+                // The maximum is taken under the lock, so a slower sample handled at the same time
+                // cannot overwrite the peak.
+                motor.NewMotorDataReceived += (s, e) => samples.Record(() => fastest = Math.Max(fastest, motor.Speed));
 
                 motor.Calibrate(12000);
+                samples.Stop();
 
                 // The speed reported while homing peaks at exactly the 12000 given and never goes
                 // above it.
